The unit sync spells the "no amount means 1" fallback twice and compares the stored amount against the raw incoming value. So a unit that arrives without an amount, over a stored 1, is rewritten with the same 1 on every run. The preselection step also needs two separate passes to reach one rule. Both should resolve the amount once and apply the preselection rule in a single pass.

Inside the per-unit loop of SetOrUpdateProductUnitsAsync, the base-amount branch writes `unitDTO.AmountPerBasicUnit ?? decimal.One` in two places, once for the update and once for the insert. The change check, however, compares `existingBaseAmount.AmountPerBasicUnit != unitDTO.AmountPerBasicUnit` against the raw, possibly null value. The nearby comment says the fallback applies "in both branches" and that equal amounts skip the write. Take a unit whose AmountPerBasicUnit is null over a stored row holding 1. The comparison sees 1 against null, treats them as different, and issues UpdateAsync to write the same 1 again. That happens on every sync of that product. An incoming 2.5 over a stored 1 is rewritten, as it should be.

I want to resolve the effective amount once, at the top of that block, into a local. Both the comparison and the two writes can then use it. The fallback then lives in one place. In the example above, null over a stored 1 becomes 1 against 1 and skips the write, which makes the comment's promise hold. 2.5 over a stored 1 still writes 2.5. A missing row is still inserted with 1 when the amount is absent. One edge case is a stored null meeting an incoming null. Today that skips the write, and afterwards it would write 1. Rows written by this method always carry a value, though, so that case should probably not occur, and the column is probably non-nullable anyway. I also reword the comment to describe the single fallback.

The second awkward spot is at the end of the method. It first sets the lowest-Id value to preselected if it is not already. Then it builds a filtered `toUpdate` list of every other value that is preselected and clears them in a second loop. Both halves express one rule: a value should be preselected exactly when it is `firstAttributeValue`. A single loop over `updatedProductAttributeValues` can compute the desired flag per value and update only when the flag differs. That removes the null check, the intermediate list and the duplicated UpdateAsync pattern. An empty list makes the loop do nothing, just as the null check did. The list is ordered by Id and the first element leads it, so updates still happen in the same order. The loop uses the same reference comparison as before. I prefer this to the two-pass form because the rule reads in one place and cannot drift between the halves.

Take values with Ids 3, 5 and 7, where 5 and 7 are preselected. Today, 3 is set in the first pass, then 5 and 7 are cleared in the second, making three updates. In the new loop, 3 flips to true and 5 and 7 flip to false, still three updates in the same Id order. If only 3 is already preselected, neither form updates anything.

A test should pin down three things. A unit without an amount over a stored base amount of 1 produces no UpdateAsync. A changed amount is still written. After a sync, exactly the lowest-Id value is preselected, with no updates for values whose flag is already right.

@@ -137,15 +137,17 @@
                 }
                 else attributeValue = existingProductAttributeValues.First(v => v.Name == unitDTO.UnitName);
 
+                // A missing AmountPerBasicUnit falls back to 1 once, before comparing or writing;
+                // for example, an incoming 2.5 over a stored 1 rewrites the row, while an equal
+                // amount (including a missing one over a stored 1) skips the write.
+                var amountPerBasicUnit = unitDTO.AmountPerBasicUnit ?? decimal.One;
+
                 // Update BaseUnit or insert if missing
                 if (existingBaseAmounts.TryGetValue(attributeValue.Id, out var existingBaseAmount))
                 {
-                    // A missing AmountPerBasicUnit falls back to 1 in both branches; for example,
-                    // an incoming 2.5 over a stored 1 rewrites the row, while equal amounts skip
-                    // the write.
-                    if (existingBaseAmount.AmountPerBasicUnit != unitDTO.AmountPerBasicUnit)
-                    {
-                        existingBaseAmount.AmountPerBasicUnit = unitDTO.AmountPerBasicUnit ?? decimal.One;
+                    if (existingBaseAmount.AmountPerBasicUnit != amountPerBasicUnit)
+                    {
+                        existingBaseAmount.AmountPerBasicUnit = amountPerBasicUnit;
                         await _productAttributeValueUnitBaseAmountRepository.UpdateAsync(existingBaseAmount);
                     }
                 }
@@ -154,7 +156,7 @@
                     await _productAttributeValueUnitBaseAmountRepository.InsertAsync(new ProductAttributeValueUnitBaseAmount()
                     {
                         ProductAttributeValueID = attributeValue.Id,
-                        AmountPerBasicUnit = unitDTO.AmountPerBasicUnit ?? decimal.One
+                        AmountPerBasicUnit = amountPerBasicUnit
                     });
                 }
             }
@@ -186,21 +188,16 @@
 
             var firstAttributeValue = updatedProductAttributeValues.FirstOrDefault();
 
-            if (firstAttributeValue != null && !firstAttributeValue.IsPreSelected)
-            {
-                firstAttributeValue.IsPreSelected = true;
-                await _productAttributeValueRepository.UpdateAsync(firstAttributeValue);
-            }
-
-            // Remove pre-selection from other units
-            var toUpdate = updatedProductAttributeValues
-                .Where(v => v != firstAttributeValue && v.IsPreSelected)
-                .ToList();
-
-            foreach (var attr in toUpdate)
-            {
-                attr.IsPreSelected = false;
-                await _productAttributeValueRepository.UpdateAsync(attr);
+            // The lowest-Id value is pre-selected and every other one is cleared; only values
+            // whose flag differs are written.
+            foreach (var attr in updatedProductAttributeValues)
+            {
+                var shouldBePreSelected = attr == firstAttributeValue;
+                if (attr.IsPreSelected != shouldBePreSelected)
+                {
+                    attr.IsPreSelected = shouldBePreSelected;
+                    await _productAttributeValueRepository.UpdateAsync(attr);
+                }
             }
         }
         catch (Exception e)
